The count rows on the result board (perfect, great, good, bad, miss, max combo) fill their unused leading cells with blanks, so a small count floats at the right edge. Boards styled like an odometer need an option to show those cells as zeros. The total score should keep its blank padding.

In `prepare` every row is written right to left. Cell 0 takes the last character of the value, and each later cell takes the character before it. Once a value's characters run out, the remaining cells get a single space. With a miss count of 0 in three cells, the cells read "0", " ", " ", which shows as "  0" on screen. A board designed around fixed-width digit cells, such as a flip-counter look, wants "000". Nothing in the component lets a designer ask for that.

I want an opt-in public bool on the component, off by default. Unity exposes it in the inspector, and every existing board keeps today's blanks. The only behavioural point is the padding branch. There the padding character becomes "0" when the option is on and the current row is not `totalScoreNumberTexts`. The total is excluded on purpose. It is formatted with grouping ("{0:#,0}"), so zero-padding it would give things like "0012,345", with zeros in front of the first separator, which reads as a different number. Comparing `textList` with `totalScoreNumberTexts` by reference is reliable, because `textLists` holds that very array. A row-index check against the end of `textLists` would silently break if the row order changed.

Nothing else moves. Which cell gets which character, the `nextText` chain, the `isLast` / `isJustBeforeLast` flags and the trigger in `flip` stay as they are. When the value fills or overflows the row, the padding branch is never reached, so the option has no effect. The screen tests probably trim what the cells show ("0" for the miss row), so with the default off they still pass unchanged. A new test should turn the option on and check two things. A count of 0 in a three-cell row should give "0", "0", "0". A total of 12,345 in a wider row should still end in blank cells.

Example: perfect = 42 in three cells. Today that is "2", "4", " ". With the option on it becomes "2", "4", "0", which reads as "042". With a total of "12,345" in eight cells, both today and with the option the last two cells are " ".

@@ -16,6 +16,10 @@
 	public Text[] badCountTexts;
 	public Text[] missCountTexts;
 	public Text[] maxComboCountTexts;
+
+	// When true, unused leading cells of the count rows show "0" instead of a blank. The total
+	// row always stays blank-padded so its grouping separators are never preceded by zeros.
+	public bool padCountsWithZeros = false;
 
 	// Use this for initialization
 	void Start () {
@@ -79,7 +83,9 @@
 					char c = scores[fi][scores[fi].Length - si - 1];
 					scoreText.text = c.ToString();
 				} else {
-					scoreText.text = " ";
+					// Count rows may be zero-padded on request; the grouped total keeps blanks.
+					bool zeroPad = padCountsWithZeros && textList != totalScoreNumberTexts;
+					scoreText.text = zeroPad ? "0" : " ";
 				}
 
 				if (si > 0) {
